Several host flags in the app-pay ribbon view model are handled by writing both outcomes out in full. Show and hide, enable and disable, and each label and icon swap have their own mirrored blocks, the zero test is repeated in every case, and the icon path prefix is spelled out each time. The no-service button layout also exists twice, line for line. A tweak to one copy can easily miss its twin. Each rule should be stated once, with every control ending up exactly as it does today for every input, including the inputs that throw.

The code that applies the form-state flags takes a parsed number and, in each case of the switch, asks again whether it is zero. Some cases test the number directly in the if, others first copy the test into a local such as showItem or showAuthorizationReceipt. Both styles mean the same thing: zero is false and anything else is true. That rule belongs where the value is parsed, not in seven separate cases.

After the test, each case writes both outcomes in full. For AppPayAutoAppPayButtonState that means eight lines that assign true when the flag is true and false when it is false. The visibility cases do the same with Visible and Collapsed, and ShowPrintCrMemoMenuItem repeats that shape with isPrintCreditMemoEnabled. None of these branches decides anything the flag has not already decided, and each pair has to be read closely to confirm that the two halves really are opposites.

The label and icon cases carry a real choice, but the shape hides it. In SetTextDisablePayment four properties are set in one branch and the same four in the other, so anyone comparing them has to match lines across an else. If a fifth property were added to one branch only, a control that flips back and forth would keep a stale value. Putting the two alternatives for one property side by side makes that kind of slip much harder.

The icon addresses add to the noise. Six assignments build a relative Uri from the same assembly and folder prefix, and only the file name differs. I want that prefix in one place, so I give it a small private helper, RibbonImage, that takes the file name and returns the same relative Uri. The remark that the icons are compiled into the assembly moves there from the apply/unapply case, because that is where the prefix now lives.

The layout switch has a different form of the same problem. NoServiceEnabled and default hold the same eleven visibility assignments in the same order, and a comment already says that they give the same layout. C# lets a case label share a section with default, so I stack the two labels over a single body. I keep the explicit NoServiceEnabled label even though default would catch it anyway, because it documents that this is a known state and not just an unrecognised one.

For visibility I add a second private helper, VisibleIf, which maps true to Visible and false to Collapsed. A conditional expression at each of the three call sites would also work, but it would restate the mapping three times, and the choice of Collapsed over Hidden is exactly the sort of detail that should be settled once. For IsEnabled no helper is needed, since the flag itself is the value.

I considered going further and replacing the switch with a table from key to action. I decide against it. The cases do not share one shape: some check the control for null first and some do not, and the number of properties differs. A table would need delegates that hide those differences, and it would make it harder to see that a missing control behaves as it does now. Keeping the switch and thinning its bodies gets most of the benefit at very little risk.

I also considered one helper that sets label and icon together on a button. It would serve two cases cleanly, but SetTextDisablePayment also sets tooltip texts, so it would either need optional arguments or be only half used. Writing one conditional per property reads the same in all three cases, and it keeps the order of assignments as it is, so any change notifications on those properties should still be raised in the same sequence.

Take an example. A pair with key AppPayAutoAppPayButtonState and value 1 is parsed to 1 today, the test that it is not zero succeeds, and IsEnabled becomes true. With the flag computed at the parse, isSet is true and is assigned directly, so IsEnabled is again true. With value 0 both forms give false, and with -1 or 2 both give true, because only zero counts as unset. That last point is why the comparison stays a test against zero and does not become a test for one.

A second example is SetTextDisablePayment with value 0. Today the else branch runs and sets the Disable label, the Disable tooltip description, the Disable label again as the tooltip title, and rbn_DisablePayment_20.ico as the image. With the new lines isSet is false, each conditional takes its third operand, and RibbonImage joins the prefix to that file name, which yields the same relative address. With value 1 the Enable set is chosen in the same way.

The failure behaviour needs some care as well. Parsing happens before the key is looked at, so a value that is not a valid Int16 throws even for a key the switch does not know. I keep the parse on that same line, ahead of the switch, and only wrap the comparison around it. Dropping the resultValue variable declared before the loop is safe, as it receives a fresh value for each well-formed pair before any case reads it.

Null handling stays as it is, on purpose. ShowPrintCrMemo checks the PrnCrMemo property and then uses the cast result, so a control that is present but is not a MenuItemData still fails with a null reference. The enable-payment and receipt cases keep their guards on EnablePayment and ProcessPayReceipt, and the two enable-state cases remain unguarded. Changing any of that would alter what happens on a misconfigured ribbon, and that is a separate decision from removing duplication.

Nothing outside should notice. The two helpers are private, and no public member changes its name or signature. I know that the factory constructs this class from a ribbon model and that a job casts a ribbon to it for the app-pay form type, and neither depends on how the branches are written. The comments that would become wrong are the ones on the merged layout, the one about the icon addresses and the one that speaks of both branches of the payment label, so I reword those along with the code.

Tests should pin the outcomes rather than the structure. For each flag key I would send 0, 1 and some other nonzero value such as -1, and check the enabled state, the visibility, or the label, tooltips and image address. For the layouts I would compare all eleven controls after NoServiceEnabled, after an empty string and after an unknown key, and expect them to match. One further case with an unknown key and a non-numeric value should still throw. Those checks should pass both before and after the change, which is the whole point of it.

@@ -72,6 +72,22 @@
         }
 
         /// <summary>
+        /// Turns a flag into the visibility a control gets: shown when true, collapsed when false.
+        /// </summary>
+        private static Visibility VisibleIf(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the relative pack URI of an icon compiled into the QBFormNavBar assembly.
+        /// </summary>
+        private static Uri RibbonImage(string fileName)
+        {
+            return new Uri("/QBFormNavBar;component/Resources/Images/" + fileName, UriKind.Relative);
+        }
+
+        /// <summary>
         /// Visibility comes from FormsFeaturesBridge rather than a host settings string;
         /// printCrMemoMenuItem is used without a null check, so PrnCrMemo must resolve to a
         /// MenuItemData here.
@@ -82,14 +98,7 @@
             // The feature flag is read again on each call, so calling this after the flag changes
             // brings the menu item up to date.
             bool isPrintCreditMemoEnabled = QBFormNavBar.Model.FormsFeaturesBridge.GetPrintCreditMemoStatus();
-            if(isPrintCreditMemoEnabled)
-            {
-                printCrMemoMenuItem.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                printCrMemoMenuItem.Visibility = Visibility.Collapsed;
-            }
+            printCrMemoMenuItem.Visibility = VisibleIf(isPrintCreditMemoEnabled);
         }
 
         /// <summary>
@@ -250,24 +259,10 @@
                     scanChecks.Visibility = Visibility.Collapsed;
                     break;
 
-                // NoServiceEnabled and default give the same layout: only addCreditCardProcessing
-                // and addEcheckProcessing are shown.
+                // Only addCreditCardProcessing and addEcheckProcessing are shown. Besides
+                // NoServiceEnabled, this is reached for an empty key list and for any key
+                // combination or order not listed above.
                 case "NoServiceEnabled":
-                    addCreditCardProcessing.Visibility = Visibility.Visible;
-                    addEcheckProcessing.Visibility = Visibility.Visible;
-                    addCheckScanning.Visibility = Visibility.Collapsed;
-                    editPayPref.Visibility = Visibility.Collapsed;
-                    setupRecPayments.Visibility = Visibility.Collapsed;
-                    authorizeCapture.Visibility = Visibility.Collapsed;
-                    searchTrans.Visibility = Visibility.Collapsed;
-                    getOnlinePayments.Visibility = Visibility.Collapsed;
-                    paySnapshot.Visibility = Visibility.Collapsed;
-                    swipe.Visibility = Visibility.Collapsed;
-                    scanChecks.Visibility = Visibility.Collapsed;
-                    break;
-
-                // Reached for an empty key list and for any key combination or order not listed
-                // above.
                 default:
                     addCreditCardProcessing.Visibility = Visibility.Visible;
                     addEcheckProcessing.Visibility = Visibility.Visible;
@@ -302,7 +297,6 @@
             ButtonData enablePayment = EnablePayment as ButtonData;
             ButtonData processPayReceipt = ProcessPayReceipt as ButtonData;
             String[] resultValuePair;
-            Int16 resultValue = 0;
             foreach (String resultValuePairStr in propertyStr.Split(this.Delimiter))
             {
                 resultValuePair = resultValuePairStr.Split(this.EqualTo);
@@ -312,120 +306,60 @@
                     // Parsing happens before the key is matched. An unknown key with a non-numeric
                     // value therefore still throws, which stops the remaining pairs and skips the
                     // base call.
-                    resultValue = Int16.Parse(resultValuePair[1]);
+                    bool isSet = Int16.Parse(resultValuePair[1]) != 0;
                     switch (resultValuePair[0])
                     {
                         case "AppPayAutoAppPayButtonState":
-                            if (!(resultValue == 0))
-                            {
-                                autoApplyPayment.IsEnabled = true;
-                            }
-                            else
-                            {
-                                autoApplyPayment.IsEnabled = false;
-                            }
+                            autoApplyPayment.IsEnabled = isSet;
                             break;
 
                         case "AppPayDisCreditButtonState":
-                            if (!(resultValue == 0))
-                            {
-                                discountsAndCredits.IsEnabled = true;
-                            }
-                            else
-                            {
-                                discountsAndCredits.IsEnabled = false;
-                            }
+                            discountsAndCredits.IsEnabled = isSet;
                             break;
 
                         // A nonzero value shows the apply label and icon, and zero shows the
-                        // unapply pair. The relative pack URIs point at icons compiled into the
-                        // QBFormNavBar assembly.
+                        // unapply pair.
                         case "AutoAppPaymentButtonText":
-                            if (!(resultValue == 0))
-                            {
-                                autoApplyPayment.Label = StringResources.LabelAutoApplyPaymentButton;
-                                autoApplyPayment.LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_autoapplypmnt_20.ico", UriKind.Relative);
-                            }
-                            else
-                            {
-                                autoApplyPayment.Label = StringResources.LabelUnApplyPaymentButton;
-                                autoApplyPayment.LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_autounapplypmnt_20.ico", UriKind.Relative);
-                            }
+                            autoApplyPayment.Label = isSet ? StringResources.LabelAutoApplyPaymentButton : StringResources.LabelUnApplyPaymentButton;
+                            autoApplyPayment.LargeImage = RibbonImage(isSet ? "rbn_autoapplypmnt_20.ico" : "rbn_autounapplypmnt_20.ico");
                             break;
 
                         case "ShowPrintCrMemo":
                             MenuItemData printCrMemoMenuItem = PrnCrMemo as MenuItemData;
-                            bool showItem = !(resultValue == 0);
                             // The null check is on the property, which calls c again;
                             // printCrMemoMenuItem itself is a cast and would be null if the control
                             // is not a MenuItemData.
                             if(PrnCrMemo != null)
                             {
-                                if (showItem)
-                                {
-                                    printCrMemoMenuItem.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    printCrMemoMenuItem.Visibility = Visibility.Collapsed;
-                                }
+                                printCrMemoMenuItem.Visibility = VisibleIf(isSet);
                             }
                             break;
                         case "ShowEnableDisablePayment":
-                            bool showEnableDisablePayment = !(resultValue == 0);
                             if (EnablePayment != null)
                             
                             {
-                                if (showEnableDisablePayment)
-                                {
-                                    enablePayment.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    enablePayment.Visibility = Visibility.Collapsed;
-                                }
+                                enablePayment.Visibility = VisibleIf(isSet);
                             }
                             break;
                         // A nonzero value selects the Enable label, tooltip and icon, and zero
-                        // selects the Disable set. In both branches the tooltip title repeats the
-                        // label.
+                        // selects the Disable set. Either way the tooltip title repeats the label.
                         case "SetTextDisablePayment":
-                            bool setTextDisablePayment = !(resultValue == 0);
                             if (EnablePayment != null)
                             {
-                                if (setTextDisablePayment)
-                                {
-                                    enablePayment.Label = StringResources.LabelEnablePaymentButton;
-                                    enablePayment.ToolTipDescription = StringResources.ToolTipEnablePaymentdesc;
-                                    enablePayment.ToolTipTitle = StringResources.LabelEnablePaymentButton;
-                                    enablePayment.LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_EnablePayment_20.ico", UriKind.Relative);
-                                }
-                                else
-                                {
-                                    enablePayment.Label = StringResources.LabelDisablePaymentButton;
-                                    enablePayment.ToolTipDescription = StringResources.ToolTipDisablePaymentdesc;
-                                    enablePayment.ToolTipTitle = StringResources.LabelDisablePaymentButton;
-                                    enablePayment.LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_DisablePayment_20.ico", UriKind.Relative);
-                                }
+                                enablePayment.Label = isSet ? StringResources.LabelEnablePaymentButton : StringResources.LabelDisablePaymentButton;
+                                enablePayment.ToolTipDescription = isSet ? StringResources.ToolTipEnablePaymentdesc : StringResources.ToolTipDisablePaymentdesc;
+                                enablePayment.ToolTipTitle = isSet ? StringResources.LabelEnablePaymentButton : StringResources.LabelDisablePaymentButton;
+                                enablePayment.LargeImage = RibbonImage(isSet ? "rbn_EnablePayment_20.ico" : "rbn_DisablePayment_20.ico");
                             }
                             break;
                         // Switches processPayReceipt between the authorization-receipt and the
                         // process-payment label and icon, with zero giving the process-payment
                         // pair.
                         case "ShowAuthorizationReceipt":
-                            bool showAuthorizationReceipt = !(resultValue == 0);
                             if (ProcessPayReceipt != null)
                             {
-                                if (showAuthorizationReceipt)
-                                {
-                                    processPayReceipt.Label = StringResources.LabelAuthorizationReceiptButton;
-                                    processPayReceipt.LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_AuthorizeReceipt_20.ico", UriKind.Relative);
-                                }
-                                else
-                                {
-                                    processPayReceipt.Label = StringResources.LabelProcessPayReceiptButton;
-                                    processPayReceipt.LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_processpayment_20.ico", UriKind.Relative);
-                                }
+                                processPayReceipt.Label = isSet ? StringResources.LabelAuthorizationReceiptButton : StringResources.LabelProcessPayReceiptButton;
+                                processPayReceipt.LargeImage = RibbonImage(isSet ? "rbn_AuthorizeReceipt_20.ico" : "rbn_processpayment_20.ico");
                             }
                             break;
                     }
